The ONU port-to-VLAN map can show a picture that no longer matches its data. Clearing Onu leaves the old template's map on screen, swapping in a template with a map of the same size may not show the final layout, and adding or removing a VLAN domain never refits the control. A replaced map can also still raise SelectionChanged and ConnectionsChanged. The control should always show and announce only the current template. A cleared control keeps its size. It is fine for a pending SuggestedSize to take effect on a domain change too.

The control has one routine that brings its size into line with the glyph, LayoutAndResize. It gives the glyph its Bounds from the suggested size, calls the glyph's Refresh and copies the resulting size into ClientSize. With no glyph it returns at once. In neither case does it ask the control itself to repaint, and most of what goes wrong here follows from that.

The clearest case is clearing the template. The Onu setter puts null into _gliph and then calls LayoutAndResize, which sees the null and returns. Nothing on that path invalidates the control, so the pixels of the previous template stay until something unrelated forces a paint. Say template A is drawn at 300 by 200 and Onu becomes null: under the present lines SelectedPort already answers for an empty control while the user still looks at A's ports and connections. With the new lines the same assignment reaches Refresh at the end of LayoutAndResize, and the control paints itself without a glyph, still at 300 by 200.

Swapping templates has a quieter form of the same fault. Assigning ClientSize a value it already has causes no resize and so no repaint. If A and B both end at 300 by 200, the only repaint during the swap is the one that follows from selecting port 0, if the glyph raises its event for that. That repaint happens before LayoutAndResize has given B's glyph its Bounds, so whatever it draws is not the final layout. A repaint after the layout makes the last picture the right one regardless of whether the size changes.

The VLAN domain methods miss the opposite half. AddVlanDomain and RemoveVlanDomain pass the change to the glyph and call Refresh on the control, but they never recompute the layout or the client size. The map probably needs more room as domains are added. Suppose adding domain 100 makes the glyph want 300 by 220 instead of 300 by 200. Today the control stays at 300 by 200 and the last 20 rows have nowhere to go, unless the caller knows to call LayoutAndResize afterwards. With the new lines AddVlanDomain does that itself and ClientSize becomes 300 by 220. Removal works the same way in reverse.

I put the repaint inside LayoutAndResize rather than adding a Refresh to the null branch of the Onu setter. The method is public, and a caller who changes SuggestedSize and calls it can hit the same trap: the glyph may be rearranged inside while the outer size stays equal, and nothing gets drawn. Fixing the routine covers that caller, both kinds of Onu assignment and the domain methods in one place. The domain methods can then drop their own Refresh, because the layout call ends in one.

For the domain methods I also consider copying only the glyph's Bounds into ClientSize, without a full layout. That relies on the glyph recomputing its Bounds during the domain change, which still has to be checked. LayoutAndResize is the sequence this control already trusts to get a valid size, so I prefer it. The price is that a SuggestedSize set earlier and not yet applied now takes effect on a domain change as well. That is visible to callers, so the header comment has to say it.

The remaining fault is in how glyphs are replaced. The setter subscribes three handlers to each new glyph and never takes them off the old one. Normally the old glyph goes quiet, but it may be in the middle of handling a mouse press when a SelectionChanged listener assigns another Onu. If that glyph goes on to raise a further event, the present handlers pass it on under this control's name, although the control now holds a different template. Detaching the old glyph before the new template is stored closes that.

Subscription and release belong together, so I give them a pair of small private methods next to the handlers they connect. The release method also sets _gliph to null. The setter then needs only one branch, for a template that is not null, and if building the new glyph fails, the control is left empty and not holding a glyph that belongs to the previous template.

I keep the order inside the setter otherwise: handlers first, then port 0, then the layout. Laying out first and selecting afterwards would spare the early repaint, but it would call the glyph's Refresh before any port has been selected, which never happens today, and I have no reason to assume the glyph copes with it. Listeners therefore get the event for the initial selection at the same point as now, and the paint that comes last is correct.

Some edges need care. A listener can assign Onu again while port 0 is being selected or while a domain change is under way, so _gliph may be null by the time LayoutAndResize runs; the method checks for that and simply repaints. Calling Refresh before the control has a window handle is harmless in Windows Forms. A cleared control keeps its last size, since collapsing it would disturb the surrounding form and nothing asks for it. I also do not raise SelectionChanged on clearing, because the present setter raises nothing of its own there.

A host that has forced its own size onto the control will see it fitted to the glyph again after a domain change. That is what already happens on every Onu assignment that is not null, so the behaviour becomes consistent, though it is worth knowing when looking at forms that embed this panel.

Tests should count paints on a small subclass with a created, visible handle. Setting Onu to null must cause a paint and leave ClientSize alone, and LayoutAndResize must paint even when the size stays equal. After AddVlanDomain and RemoveVlanDomain, ClientSize should match what an explicit LayoutAndResize gives. A last test can replace Onu from inside a SelectionChanged handler during a mouse press and check that no later event from the old map comes through.

@@ -2,10 +2,12 @@
  * Draws the port-to-VLAN map of an ONU template on a double-buffered panel, with a glyph object
  * doing the drawing and hit-testing. Assigning Onu builds a new glyph from the template's PortVlan
  * data, subscribes to its events, selects port 0 and sizes the control. Selection changes, VLAN
- * domain edits and mouse presses are passed to the glyph, and the control then repaints. Glyph
- * events also repaint and are raised again as this control's SelectionChanged or
- * ConnectionsChanged. A new SuggestedSize only takes effect on the next LayoutAndResize call,
- * which the Onu setter also makes.
+ * domain edits and mouse presses are passed to the glyph, and the control then repaints; a VLAN
+ * domain edit also lays the glyph out again, so the control follows its size. Glyph events also
+ * repaint and are raised again as this control's SelectionChanged or ConnectionsChanged, but only
+ * while their glyph is the current one. LayoutAndResize always ends with a repaint. A new
+ * SuggestedSize only takes effect on the next LayoutAndResize call, which the Onu setter and the
+ * VLAN domain edits also make.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
 				ControlStyles.AllPaintingInWmPaint, true);
 		}
 
+		/// <summary>
+		/// Lays the glyph out again, fits the control to it and repaints. Without a glyph the
+		/// control keeps its size and is only repainted.
+		/// </summary>
 		public void LayoutAndResize()
 		{
-			if (_gliph == null)
-				return;
-			else
+			if (_gliph != null)
 			{
 				// The glyph is placed at the origin with the suggested size, which is 0x0 by
 				// default. After its Refresh the control takes its ClientSize from the glyph's
@@ -46,6 +50,10 @@
 				_gliph.Refresh();
 				ClientSize = _gliph.Bounds.Size;
 			}
+			// Setting ClientSize repaints only when the size really changes. The picture can be
+			// out of date at an unchanged size too, after a template of equal size is assigned or
+			// the template is cleared, so the control is always repainted here.
+			Refresh();
 		}
 
 		#region Interface
@@ -63,15 +71,14 @@
 			get { return _onu; }
 			set
 			{
+				// The old glyph is released first, so nothing it still raises is taken for an
+				// event of the new template.
+				ReleaseGliph();
 				_onu = value;
-				if (_onu == null)
-					_gliph = null;
-				else
+				if (_onu != null)
 				{
 					_gliph = new OnuPortVlanGliph(_onu.PortVlan);
-					_gliph.PortSelected += new EventHandler(Gliph_PortSelected);
-					_gliph.VlanSelected += new EventHandler(Gliph_VlanSelected);
-					_gliph.ConnectionsChanged += new EventHandler(Gliph_ConnectionsChanged);
+					SubscribeGliph();
 					// The handlers are attached before port 0 is selected, so any event the glyph
 					// raises for that selection reaches Gliph_PortSelected.
 					_gliph.SelectedPort = 0;
@@ -121,7 +128,8 @@
 			if (_gliph != null)
 			{
 				_gliph.AddVlanDomain(pVlan);
-				Refresh();
+				// The glyph may need more room now. LayoutAndResize also repaints.
+				LayoutAndResize();
 			}
 		}
 		public void RemoveVlanDomain(ushort pVlan)
@@ -129,7 +137,8 @@
 			if (_gliph != null)
 			{
 				_gliph.RemoveVlanDomain(pVlan);
-				Refresh();
+				// The glyph may need less room now. LayoutAndResize also repaints.
+				LayoutAndResize();
 			}
 		}
 		
@@ -166,6 +175,27 @@
 			if (ConnectionsChanged != null)
 				ConnectionsChanged(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Attaches the event handlers to the current glyph.
+		/// </summary>
+		private void SubscribeGliph()
+		{
+			_gliph.PortSelected += new EventHandler(Gliph_PortSelected);
+			_gliph.VlanSelected += new EventHandler(Gliph_VlanSelected);
+			_gliph.ConnectionsChanged += new EventHandler(Gliph_ConnectionsChanged);
+		}
+		/// <summary>
+		/// Detaches the event handlers from the current glyph, if there is one, and drops it.
+		/// </summary>
+		private void ReleaseGliph()
+		{
+			if (_gliph == null)
+				return;
+			_gliph.PortSelected -= new EventHandler(Gliph_PortSelected);
+			_gliph.VlanSelected -= new EventHandler(Gliph_VlanSelected);
+			_gliph.ConnectionsChanged -= new EventHandler(Gliph_ConnectionsChanged);
+			_gliph = null;
+		}
 		private void Gliph_PortSelected(object pSender, EventArgs e)
 		{
 			Refresh();
